Some link text is accepted although it identifies nothing. "Sequence=0" and "Sequence=" are read without complaint, and the failure comes only later, when the text form of that link is asked for. "=15" is taken with an empty type name. GetLink<T>(0) even produces the zero form itself.

Such text should be refused at the moment it is read, with the existing wrong-link fault and a short reason. GetLink<T> should refuse Id 0 with the same ArgumentException as building a link from an Id. Valid links must read and write as they do now.

The text form of a link is a type name, the delimiter and a value. The constructor that reads it makes only one demand on the content: the delimiter has to be present. If it is missing, an ActionFaultException with _v_general_LinkWrong goes out. Everything past that point is accepted, whatever stands on either side of the delimiter.

The value part is where this hurts. Any text that Int64.TryParse accepts becomes the Id, with Guid set to null, and zero is no exception. "Sequence=0" therefore yields an instance with Id 0 and no Guid, which is the one state the class cannot express as text. The existing comment even says that reading Link on that instance throws. An empty value takes the other branch: "Sequence=" does not parse as a number, so Guid becomes an empty string and Id becomes 0, and the Link getter rejects that as well.

The cause is that the rule is enforced at the wrong end. The Link getter knows that Id 0 needs a non-blank Guid, but it only runs when somebody wants the text back. By then the original string is gone, and the ArgumentException talks about a missing Guid instead of the bad input. Code that only looks at Id or Guid never gets a warning at all and carries on with a link to nothing.

The type name has the same gap. With "=15" the substring before the delimiter is empty, so EntityTypeName is "" and Id is 15. That one does write back as "=15", so not even the getter objects. The trouble probably surfaces when the name is looked up as an entity type, far from the place where the text came in. I treat it as the same defect, since a link without a type identifies nothing either.

I put the checks into the reading constructor, right where each part becomes known. The type name is checked straight after it is cut off, zero is checked inside the branch that has just parsed a number, and the blank value is checked in the Guid branch. Testing the parsed number rather than comparing the string with "0" matters, because "-0", "000" and " 0" all parse to zero and must be treated alike. The blank check can live in the else branch because neither an empty string nor plain spaces parse as an integer.

For the exception I stay with ActionFaultException and _v_general_LinkWrong. The constructor already answers a missing delimiter that way, so anyone handling bad link text handles these cases too. The details keep the " link: " prefix and the full text, followed by a comma and a reason, so the three cases can be told apart. A small private helper, WrongLink, builds it, because three copies of that call would drift. The missing-delimiter fault itself keeps its present text.

Taking "Sequence=0" through both versions makes the difference plain. Today the delimiter is found at index 8, the type name is "Sequence", the value "0" parses, and the constructor returns with Id 0 and Guid null; only a later read of Link throws ArgumentException. With the checks in place the parse still succeeds, the zero test fires, and the constructor throws a fault with the details " link: Sequence=0, Id can't be 0". For "Sequence=15" nothing differs: the type name passes, 15 is not zero, and Id 15 with Guid null is stored as before.

GetLink<T> needs attention as well, because it joins the type name and the Id without looking at the value. GetLink<Sequence>(0) returns "Sequence=0", exactly the text the constructor is about to refuse, and a class should not write what it will not read. The constructor that takes an Id already rejects zero with an ArgumentException, so I move that test into CheckId and call it from both. Its message and parameter name stay as they are, so building a link from an Id fails precisely as it does now. The alternative, leaving GetLink<T> alone and letting the reader complain, would again report the mistake away from where it is made.

I considered going further and refusing a blank Guid whenever a link is made from a type name and a Guid. I leave that out. The entity base class builds its temporary link for unsaved entities that way, and the link may well be created before anyone needs its text. Failing there could break entities that work today. The check in the Link getter therefore has to stay, since such a link, or one filled by the serializer, can still arrive without a usable value. Its comment should say so, because text input stops being a way to get there.

Some leniency also stays on purpose. Negative numbers remain valid Ids, and a number with spaces around it still parses. A Guid that contains the delimiter is still read whole, because the split happens at the first one only. A Guid made purely of digits and small enough for Int64 is still taken as an Id; that ambiguity belongs to the text form itself, and settling it would mean altering the form, which is a separate matter.

The visible risk is code that deliberately passes "Sequence=0" to mean no entity and then looks only at Id, or that calls GetLink<T>(0) for a similar purpose. Both will now throw. Whether anything relies on that still has to be checked across the program. I think the stricter behaviour is right, because the Id constructor already declares zero unusable for a link, and the reader and GetLink<T> merely fail to follow it.

Tests should pin the refused inputs: "Sequence=0", "Sequence=-0", "Sequence=", "Sequence= " and "=15" each raise ActionFaultException from the constructor, and GetLink<T>(0) raises ArgumentException with the parameter name id. They should equally pin what must not move: "Sequence=15" gives Id 15, "Sequence=ab" gives Guid "ab", both return the same text from Link, and GetLink<Sequence>(7) still returns "Sequence=7".

@@ -2,6 +2,8 @@
  * Identifies an entity by type name plus either a database Id or, for an unsaved entity, a Guid,
  * and converts to and from the text form "TypeName=value". A non-zero Id always wins over the Guid
  * when the text is built.
+ * Text that names no type, or holds neither a non-zero Id nor a Guid, identifies nothing and is
+ * refused when it is read, so a link that was read from text can always be written back.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.Faults;
@@ -17,10 +19,7 @@
 
         public EntityLink(String entityTypeName, long id)
         {
-            // Id 0 is reserved for the Guid form, so a link built from an Id needs a non-zero
-            // value.
-            if (id == 0)
-                throw new ArgumentException("id can't be 0 because that mean a new entity. Should be used guid instead id in such case. type: " + entityTypeName, nameof(id));
+            CheckId(entityTypeName, id);
 
             this.EntityTypeName = entityTypeName;
             this.Id = id;
@@ -53,19 +52,30 @@
 
             EntityTypeName = link.Substring(0, i);
 
+            // Without a type name the value can't be matched to any entity, e.g. "=15".
+            if (string.IsNullOrWhiteSpace(EntityTypeName))
+                throw WrongLink(link, "entity type name is required");
+
             var s = link.Substring(i + 1);
 
             Int64 id;
             
-            // Any text that parses as an integer becomes the Id, so "Sequence=0" yields Id 0 with
-            // no Guid, and reading Link on that instance throws.
+            // Any text that parses as an integer becomes the Id. Zero is refused in every
+            // spelling ("0", "-0", "000"), because Id 0 without a Guid identifies nothing.
             if (Int64.TryParse(s, out id))
             {
+                if (id == 0)
+                    throw WrongLink(link, "Id can't be 0");
+
                 Id = id;
                 Guid = null;
             }
             else
             {
+                // Nothing after the delimiter, e.g. "Sequence=".
+                if (string.IsNullOrWhiteSpace(s))
+                    throw WrongLink(link, "Id or Guid is required");
+
                 Id = 0;
                 Guid = s;
             }
@@ -91,7 +101,8 @@
                     return EntityTypeName + delimiter + Id.ToString();
 
                 // A link with Id 0 and a blank Guid has no text form, so reading Link (and
-                // ToString) throws.
+                // ToString) throws. Link text is checked when it is read, so this is left for
+                // links made from a type name and a blank Guid or filled by the serializer.
                 if (string.IsNullOrWhiteSpace(Guid))
                     throw new ArgumentException("Wrong indetification! If Id = 0 Guid is required.", nameof(Guid));
 
@@ -102,11 +113,15 @@
 
         /// <summary>
         /// Builds the same text without an instance, e.g. GetLink&lt;Sequence&gt;(7) returns
-        /// "Sequence=7".
+        /// "Sequence=7". Id 0 is refused, because text with it can't be read back.
         /// </summary>
         public static string GetLink<T>(long id)
         {
-            return typeof(T).Name + delimiter + id.ToString();
+            var entityTypeName = typeof(T).Name;
+
+            CheckId(entityTypeName, id);
+
+            return entityTypeName + delimiter + id.ToString();
         }
 
         public Type EntityType
@@ -119,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Id 0 is reserved for the Guid form, so a link built from an Id needs a non-zero value.
+        /// </summary>
+        private static void CheckId(String entityTypeName, long id)
+        {
+            if (id == 0)
+                throw new ArgumentException("id can't be 0 because that mean a new entity. Should be used guid instead id in such case. type: " + entityTypeName, nameof(id));
+        }
+
+        /// <summary>
+        /// Creates the fault for text that has the delimiter but identifies nothing, e.g. with the
+        /// details " link: Sequence=0, Id can't be 0".
+        /// </summary>
+        private static ActionFaultException WrongLink(String link, String reason)
+        {
+            return new ActionFaultException("Entity link", SystemError._v_general_LinkWrong, " link: " + link + ", " + reason);
+        }
+
         public override String ToString()
         {
             return Link;
